Damage and heal per second figures go wrong at the edges. In the burst calculation that takes plain numbers, strong turrets with large damage overflow and show a negative or meaningless value. A period that is zero, or that boosts reduce to zero or below, gives an exception, infinity or a negative rate, depending on which calculation is used. All of them should follow one rule: large values come out right, capped at the largest int where an int is returned, and an attack without a positive period reports 0. Every figure that is sensible today must stay exactly as it is.

The per-second figures come from three separate pieces of arithmetic. The unit and hero overloads end in a private CalculateDPS that builds a period in seconds as a double. A public overload takes damage, burst, burstRate and burstReload and works in int throughout. Another public overload takes the period directly and works in double with a float result. Each is reasonable for ordinary numbers, but each fails in its own way at the edges, and none of them checks the period it divides by.

The int overload is the one most exposed to overflow. It multiplies damage by 100 to keep precision for the percent boosts, then multiplies by 1000 and by burst before it divides. In int that product passes the limit as soon as damage times burst exceeds 21474. That is not an absurd figure for a late-game turret, and nothing warns when it happens, because C# arithmetic is unchecked by default.

A worked case shows it. Take damage 10000, burst 3, burstRate 200, burstReload 1000 and no stats. The period is 1400. The product should be 3000000000, but it wraps to -1294967296, and after the two divisions the method returns -9249. With the product held in long, the same divisions give 2142857 and then 21428, which is the right figure.

The second weakness is the period. In the same overload, damage 10 with burst 2, burstRate 200 and burstReload 1000 has a period of 1200. A stats.period of 100 takes away all 1200, so the integer division throws DivideByZeroException. A stats.period of 120 leaves -240, and the method returns -83. Boosts are merged from several heroes before they reach calculations like these, so a high sum is possible in principle, even if the balance data probably avoids it.

The other two paths meet the same condition without throwing. The float overload yields infinity for positive damage at a period of exactly zero, and a negative rate below that. The private method casts the quotient to int, and with attackTime 0 and no burst that quotient is infinity, or not a number when damage is 0 too. C# does not define the result of such a cast, so a unit without an attack could show any odd number.

I want one rule for all three: without a positive period there is no rate, so the answer is 0. The alternative is to clamp the period to some minimum, such as one millisecond. That would turn a data mistake into an enormous DPS and would mean inventing a balance constant that nothing here supports. Zero is plainly a placeholder, does not crash a details screen, and means the same thing everywhere. It does mean that a boost of 100 percent or more shows 0 rather than a very high figure, and I accept that, since today's answer is an exception, infinity or a negative number.

It is tempting to collapse everything into a single formula, and I decide against that. The int overload cuts each boost share to a whole number before using it, while the float overload keeps the fraction. The private method divides by seconds as a double and then truncates. Rewriting any of these in another's arithmetic could move some displayed values by one. So I share what really is common, namely the length of a cycle and the conversion to a whole result, and leave each method its own order of operations.

The cycle length is the same expression in both burst paths: the shot interval times one less than the number of shots, plus the reload. I move it into GetCycleLength, which returns a long number of milliseconds. A single shot is simply one shot whose reload is attackTime, so the private method no longer needs a separate branch for it. For the existing example of attackTime 500, burst 3 and reload 2000 the cycle is 3000 ms, and an amount of 30 still yields 10.

The private method also serves heals, so its name and its damage parameter mislead. I rename it CalculatePerSecond and give it a long amount. The unit overloads multiply the per-hit value by the burst count before the call, and that product can overflow int just as well, so both widen to long before multiplying. The hero overload passes its calculatedDamage on without multiplying by the burst count, and I keep that, because whether that value already covers a whole burst is decided by whoever computes it. I only write a comment saying how the method treats it.

A null burstReload together with a set burst logs a warning today and falls back to attackTime. That stays, with the same text. The one subtlety is a burstReload that is present while burst is null: at present it is ignored and the period is just attackTime, so the new reload argument has to pick attackTime whenever burst is null, not merely whenever burstReload is.

Widening alone does not finish the job, because the methods still return int. A true rate above the int range would wrap or become undefined at the final cast. ToWholeRate limits the value to the int range and then truncates as before. The int overload hands it a long that becomes a double, which is exact for any figure that fits in an int, so ordinary results are not disturbed.

I have to be careful with the boost expressions, because the numeric type of stats.damage and stats.period is not something these methods state. I keep the form of each product, value times boost divided by 100.0, and only make the left operand a long. If the boosts are ints, the product is now wide enough; if they are floating point, the conversion rounds as it does from int. The documented example still holds: stats.damage 20 makes the scaled damage 1200, stats.period 10 makes the cycle 1080, and the result is 22.

For callers nothing changes in shape. The public signatures and defaults stay, so HiddenFlameGunModel still gets its float with skillModifiers, and MapItemDetails can still cast the float overload to int and subtract. What they can notice is the intended difference: 0 where there was an exception, infinity or a negative figure, and correct or capped numbers where there was a wrapped one. Any caller that catches the division error on purpose would have to be checked, though I think that unlikely.

Tests should pin the ordinary values first: 16 and 22 from the documented burst examples, 20 for damage 10 with period 500, and 10 for a hero with attackTime 500, burst 3, reload 2000 and damage 30. Then come the edges: 21428 for the large burst, int.MaxValue for a rate beyond the range, and 0 for period boosts of 100 and 120 in both public overloads. A unit with attackTime 0 should report 0 for DPS and HPS, and a unit with burstReload but no burst should be timed by attackTime alone.

@@ -3,8 +3,8 @@
  * Skill and slot-skill powers are scaled for display, and damage or heal per second comes from
  * attack timing and burst settings. One group filters in-app products against hidden flags, sales
  * and the player's subscription state. Another tests which hero ability effects reach which map
- * items, and which bonus kinds count as attack or defense. The DPS overloads for unit and hero
- * definitions all end in one private method that turns burst timing into a period.
+ * items, and which bonus kinds count as attack or defense. All DPS and HPS methods follow one rule
+ * at the edges: large values do not overflow, and an attack without a positive period reports 0.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,8 @@
         // in this case 'calculatedValue' is greater then 'lvlInfo.damage'
         int calculatedDamage = infoProvider != null ? infoProvider.Damage : lvlInfo.damage;
 
-        return CalculateDPS(
-            calculatedDamage * def.burst.GetValueOrDefault(1),
+        return CalculatePerSecond(
+            (long) calculatedDamage * def.burst.GetValueOrDefault(1),
             def.burst,
             def.burstReload,
             def.attackTime
@@ -79,8 +79,8 @@
         // in this case 'calculatedValue' is greater then 'lvlInfo.heal'
         int calculatedHeal = (infoProvider != null ? infoProvider.Heal : lvlInfo.heal).GetValueOrDefault(0);
 
-        return CalculateDPS(
-            calculatedHeal * def.burst.GetValueOrDefault(1),
+        return CalculatePerSecond(
+            (long) calculatedHeal * def.burst.GetValueOrDefault(1),
             def.burst, 
             def.burstReload, 
             def.attackTime
@@ -115,9 +115,13 @@
         return v.boost;
     }
 
+    /// <summary>
+    /// calculatedDamage is taken as the damage of a whole burst; unlike the unit overload, this one
+    /// does not multiply it by the burst count.
+    /// </summary>
     public static int CalculateDPS(this HeroDef def, int calculatedDamage)
     {
-        return CalculateDPS(
+        return CalculatePerSecond(
             calculatedDamage,
             def.burst,
             def.burstReload,
@@ -126,35 +130,51 @@
     }
 
     /// <summary>
-    /// One period is a burst of burst shots, with attackTime between shots, plus burstReload before
-    /// the next burst; everything is divided by 1000. Example: attackTime 500, burst 3, reload 2000
-    /// gives (500*2 + 2000)/1000 = 3, so a damage of 30 yields 10.
-    /// </summary>
-    private static int CalculateDPS(int damage, int? burst, int? burstReload, int attackTime)
-    {
-        double period;
-
+    /// The amount is what one whole cycle deals or heals. With burst set, a cycle is a burst of
+    /// shots plus burstReload; without it every shot is a cycle of attackTime and burstReload is
+    /// ignored. Example: attackTime 500, burst 3, reload 2000 gives a cycle of 3000 ms, so an
+    /// amount of 30 yields 10. A cycle that is not positive yields 0.
+    /// </summary>
+    private static int CalculatePerSecond(long amount, int? burst, int? burstReload, int attackTime)
+    {
+        int reload = attackTime;
         if (burst != null)
         {
-            // time which elapses between burst is started
-            double burstRate = attackTime;
             if (burstReload != null)
             {
-                burstRate = burstReload.Value;
+                reload = burstReload.Value;
             }
             else
             {
-                Tracer.LogWarning("null burstReload value when burst is not null, damage: " + damage);
-            }
-
-            period = (attackTime * (burst.Value - 1) + burstRate) / 1000;
-        }
-        else
-        {
-            period = attackTime / 1000d;
-        }
-
-        return (int) (damage / period);
+                Tracer.LogWarning("null burstReload value when burst is not null, damage: " + amount);
+            }
+        }
+
+        long cycle = GetCycleLength(burst.GetValueOrDefault(1), attackTime, reload);
+        if (cycle <= 0)
+        {
+            return 0;
+        }
+
+        return ToWholeRate(amount / (cycle / 1000d));
+    }
+
+    /// <summary>
+    /// Milliseconds from the first shot of one burst to the first shot of the next: shotInterval
+    /// between the shots, then the reload. A single shot lasts exactly its reload.
+    /// </summary>
+    private static long GetCycleLength(int shots, int shotInterval, int reload)
+    {
+        return (long) shotInterval * (shots - 1) + reload;
+    }
+
+    /// <summary>
+    /// Truncates the rate to int; a rate outside the int range becomes the nearest int limit
+    /// instead of wrapping around.
+    /// </summary>
+    private static int ToWholeRate(double rate)
+    {
+        return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, rate));
     }
 
     public static string GetHeroRareType(this HeroDef def)
@@ -170,18 +190,23 @@
     /// </summary>
     public static int CalculateDPS(int damage, int burst, int burstRate, int burstReload, MapObjectStatsBoost stats = null)
     {
-        int boostDamage = 0;
-        int boostPeriod = 0;
-
-
-        damage *= 100;
-        int period = burstRate * (burst - 1) + burstReload;
+        // long, because 1000 * 100 * damage * burst leaves the int range for strong turrets
+        long scaledDamage = damage * 100L;
+        long cycle = GetCycleLength(burst, burstRate, burstReload);
         if (stats != null)
         {
-            boostDamage = (int) (damage * stats.damage / 100.0);
-            boostPeriod = (int) (period * stats.period / 100.0);
-        }
-        return 1000 * (damage + boostDamage) * burst / (period - boostPeriod) / 100;
+            // each boost share is cut to a whole number before it is applied
+            scaledDamage += (long) (scaledDamage * stats.damage / 100.0);
+            cycle -= (long) (cycle * stats.period / 100.0);
+        }
+
+        // a period boost of 100 percent or more leaves no cycle to measure
+        if (cycle <= 0)
+        {
+            return 0;
+        }
+
+        return ToWholeRate(1000 * scaledDamage * burst / cycle / 100);
     }
 
     /// <summary>
@@ -190,16 +215,24 @@
     /// </summary>
     public static float CalculateDPS(int damage, int period, MapObjectStatsBoost stats = null)
     {
+        long scaledDamage = damage * 100L;
         double boostDamage = 0;
         double boostPeriod = 0;
 
-        damage *= 100;
+        // unlike the burst overload, the boost shares keep their fractions here
         if (stats != null)
         {
-            boostDamage = damage * stats.damage / 100.0;
+            boostDamage = scaledDamage * stats.damage / 100.0;
             boostPeriod = period * stats.period / 100.0;
         }
-        return (float) (1000.0 * (damage + boostDamage) / (period - boostPeriod)) / 100f;
+
+        double cycle = period - boostPeriod;
+        if (cycle <= 0)
+        {
+            return 0f;
+        }
+
+        return (float) (1000.0 * (scaledDamage + boostDamage) / cycle) / 100f;
     }
 
     public static bool Allows(this IEnumerable<MarketType> allowedTypes, MapItemDef mapItemDef)
